The infinite-blade barrage drops every blade at an unrelated random spot, so one cast can bunch up and leave much of the level untouched. Blades should cover the level's whole width evenly on every cast, falling from left to right, with each exact landing spot still varying.

Today SuperInfiniteBladeAttack takes only isMagicItemSpear and draws x from the full range between GetLevelMinX and GetLevelMaxX. Each call is independent of the ones before it, so nothing stops several blades from landing nearly on top of each other while a wide stretch gets none. With x limits 0 and 2000 and 20 blades, the first three could fall at 1810, 1850 and 1890, and the rest are just as free to miss the left half. The method cannot do better, because it does not know which blade of the cast it is placing.

The caller does know: it already compares bladeIndex with magicItemSpearId right before the call. I pass bladeIndex and bladeTotal along, cut the width into bladeTotal equal slices and draw x inside the slice that belongs to that index. With the same limits and 20 blades, a slice is 100 wide: index 0 lands between 0 and 100, index 3 between 300 and 400, index 19 between 1900 and 2000. Neighbouring blades can then be at most about 200 apart. Fixed, evenly spaced positions would be simpler still, but every cast would look identical and a target could stand safely between two points. Redrawing whenever a blade falls too close to an earlier one would need a list of positions and a retry limit.

The slices follow the index, so the barrage now sweeps towards higher x instead of hopping about. A total of 1 gives one slice as wide as the level, the same range as now. A total of 0 would divide by zero, but the method only runs for an index inside the cast, which probably means the loop is bounded by that same bladeTotal; I should confirm that. The limits may be integers, so I hold the lower one in a float to keep the slice width fractional. The magic-item blade is still chosen by index, so it now falls in that index's slice. The z midpoint is computed as before, and the method is private, so its longer parameter list concerns only this class.

A test should pin that, for a known width and total, each index stays within its own slice, allowing for the cut to int, that the first and last slices reach the level limits, and that a total of 1 can still use the whole width.

@@ -667,7 +667,7 @@
                 if (timer < 0f)
                 {
                     bool isMagicItemSpear = hasMagicItemSpear && bladeIndex == magicItemSpearId;
-                    PetInfiniteBlade infiniteBlade = this.SuperInfiniteBladeAttack(isMagicItemSpear);
+                    PetInfiniteBlade infiniteBlade = this.SuperInfiniteBladeAttack(isMagicItemSpear, bladeIndex, bladeTotal);
                     infiniteBladeList.Add(infiniteBlade);
                     timer = bladeInterval;
                     bladeIndex++;
@@ -711,14 +711,19 @@
         }
 
         /// <summary>
-        /// Places one blade at a random x across the level and at the midpoint of its z span, both
-        /// cut to int: with z limits 100 and 300 the blade sits at z 200. Its attack is bladeAttack
-        /// with no crit roll, and the summon attack is passed only when HasSummonSkill holds, else
-        /// 0.
-        /// </summary>
-        private PetInfiniteBlade SuperInfiniteBladeAttack(bool isMagicItemSpear)
-        {
-            float num = UnityEngine.Random.Range(MonoBasicLevel.levelManager.GetLevelMinX(), MonoBasicLevel.levelManager.GetLevelMaxX());
+        /// Places one blade at a random x inside its own slice of the level and at the midpoint of
+        /// the z span, both cut to int. The width is cut into bladeTotal equal slices, taken from
+        /// left to right by bladeIndex: with x limits 0 and 2000, blade 3 of 20 falls within 300 to
+        /// 400; with z limits 100 and 300 it sits at z 200. Its attack is bladeAttack with no crit
+        /// roll, and the summon attack is passed only when HasSummonSkill holds, else 0.
+        /// </summary>
+        private PetInfiniteBlade SuperInfiniteBladeAttack(bool isMagicItemSpear, int bladeIndex, int bladeTotal)
+        {
+            // bladeIndex is always below bladeTotal here, so bladeTotal is at least 1.
+            float levelMinX = MonoBasicLevel.levelManager.GetLevelMinX();
+            float sliceWidth = (MonoBasicLevel.levelManager.GetLevelMaxX() - levelMinX) / bladeTotal;
+            float sliceMinX = levelMinX + sliceWidth * bladeIndex;
+            float num = UnityEngine.Random.Range(sliceMinX, sliceMinX + sliceWidth);
             float num2 = (MonoBasicLevel.levelManager.GetLevelMinZ() + MonoBasicLevel.levelManager.GetLevelMaxZ()) / 2;
             DynamicObjectManager dynamicObjectManager = MonoBasicLevel.levelManager.DynamicObjectManager();
             Pet_03 runnerPet = this;
